The XML and DBF validation statuses in ResponseEnum repeat the same long Russian sentence, once per format for failure and once per format for success. A wording correction has to be made twice, and the two formats can silently drift apart. Keep each sentence in one place, with every description, name and numeric value exactly as today.

ERROR_INVALID_REQUEST_XML and ERROR_INVALID_REQUEST_DBF carry Description texts that differ only in their first word, XML or DBF. The same is true of NOTIFY_SUCCESS_XML_VALIDATOIN and NOTIFY_SUCCESS_DBF_VALIDATOIN. So two sentences are written out four times. Nothing ties the copies together: if someone rewords the XML failure text and forgets the DBF one, everything still compiles and the two formats simply start describing the same outcome differently.

Attribute arguments must be compile-time constants, so a helper method or a formatted string cannot be used inside Display. A const string joined with a literal is allowed, and the compiler folds it into one string. An enum cannot hold const string fields, so the shared sentences go into a small static class, ResponseValidationText, just ahead of the enum. I keep it internal because only these attributes need it. I leave the format word in each attribute, so a reader still sees at the member which format it concerns. I considered sharing the ERROR and NOTIFY prefixes of the Name codes as well, but those are short, and having the full code searchable as one literal is worth more than saving a few characters.

The texts have to survive character for character, since something may well display or compare them. The failure sentence has a comma before "или", while the success sentence joins its parts with "и" and has two spaces after "автоматическую". That double space looks like a slip, but correcting it would alter the output, so I carry it over and say so in a comment. The VALIDATOIN spelling in the member names and codes stays too, because other code may rely on it. The numeric values matter as well: ChangeStatementState holds a nullable ResponseEnum, which is probably persisted, so -3, -4, 2 and 3 do not move.

For ERROR_INVALID_REQUEST_DBF, the Description today is the literal "DBF сообщения не прошел автоматическую валидацию по схеме, или бизнес-правилам"; afterwards it is "DBF " joined with the Failed constant, which yields the same string. For value 2, "XML " joined with Passed likewise gives today's sentence, double space included. A useful test would read the Display attribute of the four members by reflection and compare Description and Name with full literal strings, not with the new constants, so that an accidental change to a shared sentence is caught.

@@ -9,13 +9,25 @@
 
 namespace UniversalQuery.Framework.Exchange
 {
+    /// <summary>
+    /// Description texts shared by the XML and DBF validation statuses.
+    /// Each one follows the name of the message format.
+    /// </summary>
+    internal static class ResponseValidationText
+    {
+        internal const string Failed = "сообщения не прошел автоматическую валидацию по схеме, или бизнес-правилам";
+
+        // The double space is part of the existing text and is kept as is.
+        internal const string Passed = "сообщения прошел автоматическую  валидацию по схеме и бизнес-правилам";
+    }
+
     public enum ResponseEnum
     {
         [Display(Description = "Ошибка распаковки ZIP-а(неправльный/битый ZIP)", Name = "ERROR:ZIP")] ERROR_ZIP = -1,
         [Display(Description = "Ошибка определения типа сообщения", Name = "ERROR:UNKNOWN_TYPE")] ERROR_UNKNOWN_TYPE = -2,
-        [Display(Description = "XML сообщения не прошел автоматическую валидацию по схеме, или бизнес-правилам", Name = "ERROR:INVALID_REQUEST_XML")]
+        [Display(Description = "XML " + ResponseValidationText.Failed, Name = "ERROR:INVALID_REQUEST_XML")]
         ERROR_INVALID_REQUEST_XML = -3,
-        [Display(Description = "DBF сообщения не прошел автоматическую валидацию по схеме, или бизнес-правилам", Name = "ERROR:INVALID_REQUEST_DBF")]
+        [Display(Description = "DBF " + ResponseValidationText.Failed, Name = "ERROR:INVALID_REQUEST_DBF")]
         ERROR_INVALID_REQUEST_DBF = -4,
         /// <summary>
         /// Values are not contiguous: errors jump from -4 to -11, and notifications from 3 to 11
@@ -24,9 +36,9 @@
         [Display(Description = "Не удалось найти информацию на переданный запрос", Name = "ERROR:NOT_FOUND")] ERROR_NOT_FOUND = -11,
         [Display(Description = "Тип сообщения (код услуги) распознан", Name = "NOTIFY:TYPE_DETECTED")] NOTIFY_TYPE_DETECTED = 1,
 
-        [Display(Description = "XML сообщения прошел автоматическую  валидацию по схеме и бизнес-правилам", Name = "NOTIFY:SUCCESS_XML_VALIDATOIN")]
+        [Display(Description = "XML " + ResponseValidationText.Passed, Name = "NOTIFY:SUCCESS_XML_VALIDATOIN")]
         NOTIFY_SUCCESS_XML_VALIDATOIN = 2,
-        [Display(Description = "DBF сообщения прошел автоматическую  валидацию по схеме и бизнес-правилам", Name = "NOTIFY:SUCCESS_DBF_VALIDATOIN")]
+        [Display(Description = "DBF " + ResponseValidationText.Passed, Name = "NOTIFY:SUCCESS_DBF_VALIDATOIN")]
         NOTIFY_SUCCESS_DBF_VALIDATOIN = 3,
         [Display(Description = "Запрос принят к исполнению", Name = "NOTIFY:ACCEPTED")] NOTIFY_ACCEPTED = 11,
         [Display(Description = "Запрос ожидает действий со стороны заявителя", Name = "NOTIFY:WAIT")] NOTIFY_WAIT = 16,
